A collision record carries a correlation value that every process on the same surface shares, so that a collision can be traced to both sides. Nothing uses it: ledger lines can be written but not turned back into records, and a run that could not identify its other party tells the user that no other workspace is implicated, even when the ledger holds that workspace's own entry for the same endpoint. Make it possible to read the ledger back, find the other parties to a collision, and get a log line and remediation that take them into account. Existing ledger output, log lines and remediation texts must stay as they are.

The documentation of `Correlation` makes a strong promise: every process that resolves to a surface records the same value, so a collision is attributable to both parties without either knowing that the other exists. The type only delivers the first half of that. `ToJson` serialises a record, and the caller appends that text plus a newline to the ledger, but there is no matching way to turn a line back into a `CollisionRecord` and nothing that joins two records on their correlation. The value is written and then left for a human with grep.

The gap shows most clearly in the remediation. When the surface is not shared and `OtherParty` is null, `Fix` says that the run could not establish a private surface and ends with "no other workspace is implicated". That is a fair conclusion from one process's own view, but it is stated with more certainty than that view supports. Another workspace may have recorded the very same endpoint, and the ledger is where that fact lives.

Take a record for surface `ipc` from pid 4120, with a null `OtherParty`, a gap of `access denied` and correlation `c1`. Today the remediation is "this run could not establish a private ipc (access denied); fix that cause — no other workspace is implicated". Suppose the ledger also holds a record for `ipc` and `c1` from pid 5312, in workspace `feature-b` at `/src/b`. With the ledger taken into account, the line gains a `recorded=` field that names pid 5312 in feature-b at /src/b and the time of that entry, and the fix tells the reader to stop that process if it still runs, or to set the per-workspace override.

The tempting shortcut is to copy the counterpart into `OtherParty` and let the present texts do the rest. I decide against it. `OtherParty` is for whatever holds the surface, and a ledger entry only proves that a process recorded that endpoint at some time; it may have exited long ago. Filling the field would turn a lead into a claim, so I keep the ledger evidence in its own field and word the advice conditionally. For the same reason a record that already has an `OtherParty` keeps its present advice, since direct attribution outranks history, and a shared surface keeps its text too.

Another route is an extra positional parameter that holds the counterparts. That breaks the code that constructs the record and puts new data into every ledger line. Even a public computed property would leak into the output, because the serializer writes public properties; `Fix` itself goes out that way. So everything new is a method, and `ToJson` stays untouched. `Fix` becomes a call to a private `FixGiven` with null, which reaches exactly the branches it reaches now.

Reading back rests on the serializer binding the record's primary constructor by property name. `Fix` appears in the JSON but has no setter and no constructor parameter, so it is ignored on the way in and computed afresh. The enums are read with the same default options that wrote them. No custom options are needed, and adding any would risk the two directions drifting apart.

A ledger appended to by several processes can hold a torn or blank line, and one bad line should not hide the rest. `ReadLedger` therefore skips a line that raises `JsonException`, along with the literal `null`. It also skips an object without a surface or correlation, because constructor parameters missing from the JSON simply arrive as defaults, and two records with no correlation would otherwise match each other. Other exceptions, such as those from a caller's lazy file read, still pass through.

`FindCounterparts` requires the same surface, the same correlation and a different pid. The pid test keeps the record from finding itself in the ledger. It also drops an unrelated process that happens to have reused the number, which is a miss I accept over a false accusation. A busy checkout may write many entries, so I keep the last one per pair of workspace and worktree path. Using the pair means two clones on the same branch both survive. "Last" means ledger order, since the file is append-only as far as its description goes; that avoids assuming a format for `TimestampUtc`, which is only a string here.

For the log line I choose a separately named method rather than an overload of `ToLogLine`. The summary of the type refers to that method by bare name, and an overload makes such a documentation reference ambiguous. Both methods share one private renderer, so the field order cannot diverge. With no counterparts the renderer receives null, adds no `recorded=` field, and gives the same line as the plain method.

Tests should pin a round trip through `ToJson` and `ReadLedger` by record equality, with a torn line and an empty object between two good ones. They should check that the record's own entry, a different correlation and an older entry of the same checkout are all left out of the counterparts. They should also compare the ledger-aware line with `ToLogLine` for an empty ledger, and confirm that the advice for shared surfaces and for records with a known `OtherParty` does not move when counterparts exist.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace WeltaVio.Core.Infrastructure;
@@ -8,7 +10,8 @@
 ///
 /// This is a record and not a log line so that every attributed event carries its
 /// <b>other party</b> as data. <see cref="ToLogLine"/> renders it for humans and
-/// <see cref="ToJson"/> is the stable form appended to the collision ledger.
+/// <see cref="ToJson"/> is the stable form appended to the collision ledger, which
+/// <see cref="ReadLedger"/> turns back into records.
 /// </summary>
 /// <param name="Surface">The declared surface name.</param>
 /// <param name="Kind">Whether the surface is genuinely shareable.</param>
@@ -42,7 +45,7 @@
 /// The SAME value every process that resolves to this surface records. It makes a
 /// collision attributable to <i>both</i> parties without either knowing the other
 /// exists. Derived from <c>surface ∥ bound endpoint</c>, with the endpoint lower-cased,
-/// because resolution is case-insensitive.
+/// because resolution is case-insensitive. <see cref="FindCounterparts"/> joins on it.
 /// </param>
 public sealed record CollisionRecord(
 	string Surface,
@@ -62,9 +65,59 @@
 	public string ToJson() => JsonSerializer.Serialize(this);
 
 	/// <summary>
+	/// Reads lines written by <see cref="ToJson"/> back into records, in ledger order.
+	/// A line that is torn, or that names no surface or correlation, is skipped.
+	/// </summary>
+	public static IEnumerable<CollisionRecord> ReadLedger(IEnumerable<string> lines) =>
+		lines.Select(ParseLine).OfType<CollisionRecord>();
+
+	private static CollisionRecord? ParseLine(string line)
+	{
+		try
+		{
+			var record = JsonSerializer.Deserialize<CollisionRecord>(line);
+			// Fields missing from the JSON arrive as null, and such a record joins to nothing.
+			return string.IsNullOrEmpty(record?.Surface) || string.IsNullOrEmpty(record.Correlation)
+				? null
+				: record;
+		}
+		catch (JsonException)
+		{
+			// One unreadable line must not hide the rest of the ledger.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The other processes that recorded the same surface and endpoint: the latest
+	/// record of each working copy, where "latest" is ledger order.
+	/// </summary>
+	public IReadOnlyList<CollisionRecord> FindCounterparts(IEnumerable<CollisionRecord> ledger) =>
+		ledger
+			.Where(r => r.Surface == Surface && r.Correlation == Correlation && r.Pid != Pid)
+			.GroupBy(r => (r.Workspace, r.WorktreePath))
+			.Select(g => g.Last())
+			.ToList();
+
+	/// <summary>
 	/// The one-line human-readable rendering, including the remediation.
 	/// </summary>
-	public string ToLogLine()
+	public string ToLogLine() => RenderLine(null);
+
+	/// <summary>
+	/// <see cref="ToLogLine"/>, plus the counterparts found in <paramref name="ledger"/>.
+	/// They are reported apart from <see cref="OtherParty"/>, because a ledger entry shows
+	/// that a process recorded the endpoint, not that it still holds it.
+	/// </summary>
+	public string ToLogLineWithLedger(IEnumerable<CollisionRecord> ledger)
+	{
+		var parties = FindCounterparts(ledger)
+			.Select(p => $"pid {p.Pid} in {p.Workspace} at {p.WorktreePath} ({p.TimestampUtc})")
+			.ToList();
+		return RenderLine(parties.Count == 0 ? null : string.Join("; ", parties));
+	}
+
+	private string RenderLine(string? recorded)
 	{
 		// When no other party is named, the gap is still printed, so a missing attribution reads
 		// as "unidentified" rather than disappearing.
@@ -76,15 +129,23 @@
 			$"workspace={Workspace} worktree={WorktreePath} pid={Pid} " +
 			$"expected={Expected} resolved={Resolved} " +
 			$"other={other} " +
-			$"correlation={Correlation} fix={Fix}";
+			(recorded is null ? "" : $"recorded={recorded} ") +
+			$"correlation={Correlation} fix={FixGiven(recorded)}";
 	}
 
 	/// <summary>
 	/// The remediation is DEPENDENT ON <see cref="Kind"/> — a shared surface
 	/// reports its wait, while per-working-copy infrastructure reports its collision.
 	/// </summary>
-	public string Fix => Kind == SurfaceKind.Shared
+	public string Fix => FixGiven(null);
+
+	// "recorded" describes the ledger's counterparts, or is null when none are known.
+	private string FixGiven(string? recorded) => Kind == SurfaceKind.Shared
 		? $"{Surface} is shared by design; no action unless the wait exceeded its budget"
+		: OtherParty is null && recorded is not null
+			? $"this run could not establish a private {Surface} ({OtherPartyGap ?? "cause unknown"}), " +
+			  $"and the ledger places {recorded} on the same endpoint; if still running, stop it " +
+			  "or set the per-workspace override"
 		: OtherParty is null
 			? $"this run could not establish a private {Surface} ({OtherPartyGap ?? "cause unknown"}); " +
 			  "fix that cause — no other workspace is implicated"
